Every page built on the portal's base page gets the same look. The theme always comes from the configuration, and a touch client narrower than 600 is always put on one of two fixed portal master pages, whatever the page itself declares. A page with a wide report or its own content regions cannot adjust this without repeating the session checks. A derived page should be able to supply its own theme, its own full-screen and ordinary narrow layouts and its own width limit, or keep the master page it declares. Pages that ask for nothing must look exactly as today.

The look of a page is settled in Page_PreInit with values written straight into the statements. The theme is assigned from Config.Instance.ActiveTheme. For a touch client, CLIENT_SCREEN_WIDTH is compared with the literal 600, and below that the master page becomes either "~/QueryPortalToolMobile.Master" or "~/QueryPortalTool.Master", depending on CLIENT_FULL_SCREEN. A derived class has no say in any of these four values. BaseReportPage already inherits from BasePage, so report pages are bound by the same choices, and they are probably the ones most likely to want a different width limit.

A derived page could set its theme or master page again after the base handler has run, since that is still PreInit. To do so only for narrow touch clients, though, it would have to repeat the session reads and the width comparison, and the copies would drift apart. Declaring another Page_PreInit in the derived class is worse: the handler is normally wired by name, so the new one would probably run in place of this one and lose the timeout flag and the client target along with it. The decision should stay here, and only the values it uses should be open to derived pages.

I therefore turn the four values into protected virtual properties: PortalTheme, NarrowScreenWidth, MobileLayout and NarrowLayout. Their default bodies return exactly what the handler uses now. I prefer this to new configuration entries, because configuration would apply to the whole portal while the need is per page. I also prefer it to one overridable method that does the whole selection, because an override of that would again have to read the session itself. Being protected, the properties add nothing to what outside code can call, and existing subclasses need no change.

A page must also be able to say that it wants to keep its own master. Assigning null to MasterPageFile is not a neutral act, as it would take the declared master away. So I treat a null layout as "leave it alone" and assign only when there is a value. That convention covers the two layouts only; the theme is passed straight on to the page, as it is today. Either layout can be null independently, so a page can accept the mobile layout in full screen and still keep its own master otherwise.

With the layouts in properties, the nested full-screen tests shrink to one flag. Today the normal master is assigned in two branches, once when CLIENT_FULL_SCREEN is absent and once when it is false. I keep the explicit null test followed by .Value instead of a fallback to false, because a stored value of another type throws today and should go on doing so. The width read keeps its .Value too, so a missing CLIENT_SCREEN_WIDTH still fails as the existing comment warns. Loosening either would be a separate decision.

Take a touch client with width 480 and full screen set to true. The present lines pick "~/QueryPortalToolMobile.Master", and the new ones do the same through MobileLayout. With width 700, the present comparison 700 < 600 is false and the page keeps its declared master; the default stays that way, but a page that returns 800 from NarrowScreenWidth now gets its layout chosen. With width 480 and no full-screen value, a page whose NarrowLayout returns null keeps its own master, where today it is forced onto "~/QueryPortalTool.Master".

Tests should first pin the defaults: widths 599 and 600 on either side of the limit, and full screen absent, false and true at 599. Then a small derived page should override each property in turn, including a null for each layout, and check Theme and MasterPageFile after PreInit. The class summary also needs a sentence saying that these choices can be overridden, since it currently speaks only of applying the configured theme, marking timed-out sessions and picking the master page.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base page for the portal: applies the configured theme, marks timed-out sessions and picks
-    /// the master page before the page is built.
+    /// the master page before the page is built. Derived pages can override the theme, the layouts
+    /// for narrow touch clients and the width limit below which those layouts apply.
     /// </summary>
     public class BasePage : Portals.Shared.Breadcrumbs.BasePageBreadcrumb
     {
@@ -18,7 +19,7 @@
         /// </summary>
         protected void Page_PreInit(object sender, EventArgs e)
         {
-            this.Theme = Config.Instance.ActiveTheme;
+            this.Theme = this.PortalTheme;
 
             // A new session whose request still carries a session cookie means the previous
             // session expired.
@@ -40,18 +41,14 @@
                 // makes .Value throw.
                 if ((Session["CLIENT_TOUCH_ENABLED"] as bool?).Value)
                 {
-                    if ((Session["CLIENT_SCREEN_WIDTH"] as int?).Value < 600)
+                    if ((Session["CLIENT_SCREEN_WIDTH"] as int?).Value < this.NarrowScreenWidth)
                     {
-                        if (Session["CLIENT_FULL_SCREEN"] != null)
-                        {
-                            if ((Session["CLIENT_FULL_SCREEN"] as bool?).Value)
-                            {
-                                //the client is in mobile mode, full screen.
-                                this.MasterPageFile = "~/QueryPortalToolMobile.Master";
-                            }
-                            else this.MasterPageFile = "~/QueryPortalTool.Master"; //use normal
-                        }
-                        else this.MasterPageFile = "~/QueryPortalTool.Master"; //use normal
+                        bool fullScreen = Session["CLIENT_FULL_SCREEN"] != null
+                            && (Session["CLIENT_FULL_SCREEN"] as bool?).Value;
+                        string layout = fullScreen ? this.MobileLayout : this.NarrowLayout;
+
+                        // Assigning null would drop the master page that the page declares.
+                        if (layout != null) this.MasterPageFile = layout;
                     }
                 }
             }
@@ -61,5 +58,29 @@
             this.Page.ClientTarget = "uplevel";
 
         }
+
+        /// <summary>Theme applied to the page.</summary>
+        protected virtual string PortalTheme
+        {
+            get { return Config.Instance.ActiveTheme; }
+        }
+
+        /// <summary>Touch clients with a screen width below this value get one of the layouts below.</summary>
+        protected virtual int NarrowScreenWidth
+        {
+            get { return 600; }
+        }
+
+        /// <summary>Master page for narrow touch clients in full screen; null keeps the page's own.</summary>
+        protected virtual string MobileLayout
+        {
+            get { return "~/QueryPortalToolMobile.Master"; }
+        }
+
+        /// <summary>Master page for narrow touch clients otherwise; null keeps the page's own.</summary>
+        protected virtual string NarrowLayout
+        {
+            get { return "~/QueryPortalTool.Master"; }
+        }
     }
 }
